Faces can be recorded for a beam, but this class offers no way to drop them when that beam changes or goes away. If entries are taken out of the face list directly, a later face can receive a name another face still holds. It should be possible to discard one beam's faces, learn how many went, and have every newly added face get an unused name.

AddFace takes its number from the list's current size plus one. That works only while the list grows. FaceDataList is a public list on CVD1, so anything holding it can take entries out, and the comment above the number already admits that a later face can then share a name with an existing one. There is also no operation here for the most natural kind of removal, clearing what belongs to a single beam before its faces are recorded again.

Suppose the list holds eight faces, "Face 1" to "Face 4" for beam B1 and "Face 5" to "Face 8" for B2. Taking out B1's entries leaves four. Today the next number is 4 + 1, so the new face is "Face 5", which B2 still owns. With the new lines the count again suggests 5, the loop finds 5, 6, 7 and 8 taken, and the face becomes "Face 9". If B2's entries go instead, the count gives 5, nothing holds that name, and "Face 5" is used again, which is harmless.

I keep the count as the starting point and only step past names in use. With three faces named 1 to 3 the result is still "Face 4", so a list that has only ever been appended to is numbered as before. A running counter would avoid the search, but it would have to live on one particular CFaceData object, while the entries in the list are CFaceData objects too, and it would go wrong if the list were replaced or filled from elsewhere. Renumbering the survivors after a removal would also keep names unique, but it would change names that other code may already have read. The price of my choice is a scan of the list for each candidate name: one pass normally, a few more after a removal. That should be acceptable for lists of faces, though a very large model with many removals would feel it.

RemoveFaces takes the CBeamData, as AddFace does, and matches BeamName against Beamname exactly. Two beams sharing a name would therefore lose their faces together, and a beam renamed since its faces were recorded would match nothing and return 0. The returned count lets a caller notice that case. It must not be called while looping over FaceDataList, because changing a list during a foreach makes the loop throw. Whether CVD1 keeps other data per beam that should be cleared at the same time still has to be checked; this method touches the face list only. The header comment names the methods that need MInitialize first, so RemoveFaces belongs there as well.

A test should pin the B1 and B2 case: the removal returns 4, only B2's faces remain in their order, and the next face is "Face 9". It should also check that adding to an untouched list still counts up from "Face 1", and that removing an unknown beam returns 0 and leaves the list alone.

@@ -1,7 +1,7 @@
 /*
  * Records beam faces as four vertex strings each, adding them to the face list held by _MF1.CVD1
  * and turning each beam's profile code into a shape type. MInitialize must run first, because
- * AddFace and PrintFaceDataList reach the list through _MF1.
+ * AddFace, RemoveFaces and PrintFaceDataList reach the list through _MF1.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +38,14 @@
         public void AddFace(CBeamData beam, string v1, string v2, string v3, string v4)
         {
 
-            // The number comes from the list's current size, so with 3 faces stored the new one is
-            // "Face 4". If faces are removed, a later face can get a name that is already in use.
+            // The number starts from the list's current size, so with 3 faces stored the new one is
+            // "Face 4". After a removal that name can still belong to another face, so numbers in
+            // use are skipped.
             int Faceno = (_MF1.CVD1.FaceDataList.Count) + 1;
+            while (IsFaceNameUsed($"Face {Faceno}"))
+            {
+                Faceno++;
+            }
 
             // The new entry gets no _MF1 of its own. Its shape comes from CFC1's GetShapeType, not
             // from the method in this class.
@@ -54,6 +59,19 @@
 
         }
 
+
+        // Removes every face recorded for the beam and returns how many were removed. The other
+        // faces keep their names and order. Beam names are matched exactly, so a beam renamed after
+        // its faces were added matches nothing.
+        public int RemoveFaces(CBeamData beam)
+        {
+            return _MF1.CVD1.FaceDataList.RemoveAll(face => face.BeamName == beam.Beamname);
+        }
+
+        private bool IsFaceNameUsed(string faceName)
+        {
+            return _MF1.CVD1.FaceDataList.Any(face => face.FaceName == faceName);
+        }
 
         public enum BeamShapeType
         {
